A shortcut's keypad mask can only be handled as one whole byte. To turn a single bit on or off, a caller has to read the mask, do the bit arithmetic and write everything back. Afterwards the item says only that the mask was touched, not which bits moved. Make each of the eight bits readable and writable on its own, both in code and by the XPath name KeypadMaskBit, with propertyIndex giving the position from 0 (lowest) to 7. Also report which bits were altered outside PIF loading. Existing names, flags and results must stay as they are.

The keypad mask is a byte, and a byte used as a mask is really eight separate yes or no answers. The class treats it as a single number. The KeypadMask setter raises ChangedKeypadMask when LoadingFromPIF is false and then stores the new value, and the XPath accessors convert the byte as a whole. Nothing in these members helps someone who cares about one position only.

That has two costs. Anyone who wants to flip one bit must read, combine and write back, and a slip in that arithmetic silently disturbs the other seven positions. Then, once the write is done, the old value is gone and only a boolean remains. A screen or a log that wants to say which positions an operator altered has to keep its own copy of the earlier mask.

The cause of the second problem sits in the setter. It is the one moment at which both the old and the new mask are known, and the present code does not compare them. So the record belongs there, inside the same LoadingFromPIF test that guards the flag. An exclusive or of the stored mask and the incoming value gives exactly the bits that differ, and I accumulate those into a second byte before the stored mask is overwritten.

Take a mask of 5 that is edited to 12. Today the mask becomes 12 and ChangedKeypadMask becomes true, and that is all the item can tell. With the new setter the mask and the flag end up the same, and ChangedKeypadMaskBits, starting from 0, becomes 9, meaning that positions 0 and 3 moved while position 2 stayed set throughout. If the same assignment happens while LoadingFromPIF is true, neither the flag nor the record moves.

I accumulate rather than measure against the value that was loaded. The flag is sticky: setting a mask away and back leaves it raised, so a record that emptied itself on the way back would follow a different rule from its neighbour. The record therefore means "touched", not "currently different", and its comment should say so. Keeping a loaded baseline would also raise the question of when that baseline is taken, which nothing in the setter answers.

Writing a value equal to the old one is the awkward case. The flag goes up regardless today, and I keep that, because a caller may depend on it to force a save. The result is a raised flag with a record of 0, which is accurate: something was assigned and no bit moved. Suppressing the flag would be a change of behaviour that this work does not need.

The flag can also be lowered from outside, since its setter is public. If that left the bit record standing, the item would claim both that the mask is unchanged and that some bits changed. So ChangedKeypadMask stops being an automatic property and clears the record whenever it is set to false. Its name, type and accessors remain, so code that reads or resets it still compiles. The record itself has no public setter, which leaves one way to clear it and no way for the two to drift apart.

For single positions I want a pair of methods, one reading and one writing. The writer builds the full new mask and assigns it through the KeypadMask property, not the field. That way the loading rule, the flag and the bit record are applied in one place. Having the writer touch the field directly would mean repeating all three and keeping the copies in step.

Suppose the mask is 5 and the record is 0. Setting position 1 gives 7 and a record of 2. Clearing position 0 next gives 6 and a record of 3. The remaining bits come through untouched because setting uses an or with one bit and clearing uses an and with its complement. The complement is an int in C#, but combined with a byte it falls back into the byte range, so the cast loses nothing.

The string side already has room for this. XPathGetter takes a propertyIndex, yet the cases it offers cover the three whole properties and none of them needs an index. One new name, matched after the same lowercasing, can use that argument as the bit position. I prefer that to giving propertyIndex a meaning for the existing keypadmask name, because callers may well pass any index there today and must keep receiving the whole byte.

With the mask at 5, asking XPathGetter for KeypadMaskBit at index 2 matches nothing today and returns string.Empty. Under the new case it returns whatever PIFStringConverter.ToString gives for true, the same conversion a plain boolean property would go through. On the way in, the converter is handed the bit's current state as its second argument and its result is cast to bool, which mirrors how the whole mask is converted and cast to byte.

Positions outside 0 to 7 need a decision on each side. In the methods a bad position is a programming error, and a shift by 8 cast to a byte would quietly come out as 0, so they throw ArgumentOutOfRangeException. The XPath route already answers an unmatched name with string.Empty, so there I treat an impossible position the same way: the getter returns string.Empty and the setter leaves the mask and the flag alone without converting the value. The getter's remark about three cases has to be reworded, as does the description at the top, since both would otherwise be wrong.

Existing use of the item should not notice any of this. PIF loading creates a new ShortcutsItem and assigns CustomCommandIndex through its property, and that property is not involved. The stored form of the mask is still one byte, and the names accepted so far keep their conversions. The thing to check is whether any code walks the public properties by reflection, because it would now meet one more; I give it no Description attribute, in line with the other change flags.

Tests should pin the 5 to 12 edit with a record of 9, an equal assignment with the flag raised and a record of 0, and a write during loading that leaves both alone. They should also cover lowering the flag, which must empty the record, and positions 0 and 7 as the two ends. Positions -1 and 8 should throw from the methods and be harmless through the XPath names. Last, a check that keypadmask ignores its index guards the behaviour callers have now.

@@ -2,9 +2,11 @@
  * Holds three shortcut settings (a custom-command flag, a UI task index and a keypad mask) and
  * records which of them were changed outside PIF loading. Each property setter raises its own
  * Changed flag unless the base class reports LoadingFromPIF, so values read in during loading stay
- * unmarked while later edits are flagged. XPathGetter and XPathSetter expose the same three
- * properties by name as strings and convert through PIFStringConverter. The setter writes through
- * the properties, so it follows the same flag rule.
+ * unmarked while later edits are flagged. The keypad mask also records which of its eight bits were
+ * altered that way, and each bit can be read or written on its own. XPathGetter and XPathSetter
+ * expose the same three properties by name as strings, plus a single mask bit picked by
+ * propertyIndex, and convert through PIFStringConverter. The setter writes through the properties,
+ * so it follows the same flag rule.
  */
 using BasePanel;
 using BasePanel.Log;
@@ -24,7 +26,32 @@
     /// </summary>
     public bool ChangedCustomCommand { get; set; }
     public bool ChangedCustomCommandIndex { get; set; }
-    public bool ChangedKeypadMask { get; set; }
+    /// <summary>
+    /// Setting this flag to false also clears ChangedKeypadMaskBits, so the two never disagree about
+    /// an unchanged mask.
+    /// </summary>
+    public bool ChangedKeypadMask
+    {
+      get { return this.m_ChangedKeypadMask; }
+
+      set
+      {
+        this.m_ChangedKeypadMask = value;
+        if (!value) { this.m_ChangedKeypadMaskBits = 0; }
+      }
+    }
+    /// <summary>
+    /// Has a bit set for every KeypadMask bit that was altered outside PIF loading. A bit that is
+    /// altered and then put back stays recorded. The value is 0 while ChangedKeypadMask is true if
+    /// the mask was only assigned the value it already had.
+    /// </summary>
+    public byte ChangedKeypadMaskBits
+    {
+      get { return this.m_ChangedKeypadMaskBits; }
+    }
+    public const int KeypadMaskBitCount = 8;
+    private bool m_ChangedKeypadMask;
+    private byte m_ChangedKeypadMaskBits;
     private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
     public ShortcutsItem() : base()
@@ -67,7 +94,12 @@
 
       set
       {
-        if (!base.LoadingFromPIF) { this.ChangedKeypadMask = true; }
+        if (!base.LoadingFromPIF)
+        {
+          // The old mask is still stored here, so the exclusive or yields the bits that differ.
+          this.m_ChangedKeypadMaskBits |= (byte)(this.m_KeypadMask ^ value);
+          this.ChangedKeypadMask = true;
+        }
         this.m_KeypadMask = value;
       }
     }
@@ -218,8 +250,41 @@
     }
 
     /// <summary>
+    /// Tells whether one bit of KeypadMask is set. Position 0 is the lowest bit and 7 the highest;
+    /// any other position throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool GetKeypadMaskBit(int bitIndex)
+    {
+      return (this.KeypadMask & KeypadMaskBitValue(bitIndex)) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears one bit of KeypadMask and leaves the other bits alone. Positions are the same
+    /// as in GetKeypadMaskBit.
+    /// </summary>
+    public void SetKeypadMaskBit(int bitIndex, bool isSet)
+    {
+      byte bitValue = KeypadMaskBitValue(bitIndex);
+
+      // Assigning through the property applies the LoadingFromPIF check and the change records.
+      if (isSet) { this.KeypadMask = (byte)(this.KeypadMask | bitValue); }
+      else { this.KeypadMask = (byte)(this.KeypadMask & ~bitValue); }
+    }
+
+    private static bool IsKeypadMaskBitIndex(int bitIndex)
+    {
+      return bitIndex >= 0 && bitIndex < KeypadMaskBitCount;
+    }
+
+    private static byte KeypadMaskBitValue(int bitIndex)
+    {
+      if (!IsKeypadMaskBitIndex(bitIndex)) { throw new System.ArgumentOutOfRangeException("bitIndex"); }
+      return (byte)(1 << bitIndex);
+    }
+
+    /// <summary>
     /// Returns the named property's value in its PIF string form, produced by
-    /// PIFStringConverter.ToString.
+    /// PIFStringConverter.ToString. Only "KeypadMaskBit" uses propertyIndex, as the bit position.
     /// </summary>
     public virtual string XPathGetter(string propertyName, int propertyIndex)
     {
@@ -229,8 +294,8 @@
       // same case. A null name throws here, before the switch.
       propertyName = propertyName.ToLower();
 
-      // A name that matches none of the three cases leaves returnString as string.Empty, and that
-      // is what the caller gets back.
+      // A name that matches none of the cases, or a bit position outside the mask, leaves
+      // returnString as string.Empty, and that is what the caller gets back.
       switch(propertyName)
       {
         case "customcommand":
@@ -248,6 +313,15 @@
         case "keypadmask":
         {
           returnString = PIFStringConverter.ToString(this.KeypadMask);
+          break;
+        }
+
+        case "keypadmaskbit":
+        {
+          if (IsKeypadMaskBitIndex(propertyIndex))
+          {
+            returnString = PIFStringConverter.ToString(this.GetKeypadMaskBit(propertyIndex));
+          }
           break;
         }
       }
@@ -287,6 +361,17 @@
           this.KeypadMask = (byte)PIFStringConverter.FromString(value, this.KeypadMask);
           break;
         }
+
+        case "keypadmaskbit":
+        {
+          // A position outside the mask is treated like an unknown name and changes nothing.
+          if (IsKeypadMaskBitIndex(propertyIndex))
+          {
+            bool isSet = (bool)PIFStringConverter.FromString(value, this.GetKeypadMaskBit(propertyIndex));
+            this.SetKeypadMaskBit(propertyIndex, isSet);
+          }
+          break;
+        }
       }
     }
 
